Reads on the Telnet connection handle server commands badly in two cases. When a command is cut off between two packets, the read blocks until the rest arrives, however long that takes, and ignores the configured timeout. When the server sends a subnegotiation block, its contents end up in the returned text and can hide a prompt. Reads should honour their timeout even when a command is incomplete, finish that command once its remaining bytes arrive, and never return subnegotiation bytes as text. A prompt should end a read only when no command is half received. Replies to option requests must stay the same.

The parser works through whatever the socket has pending. Its loop checks that at least one byte is available and reads it, and if that byte is IAC it immediately reads the verb and, for DO, DONT, WILL and WONT, the option as well. Only the first of those reads is covered by the availability check. The other two assume that the whole command is already here.

TCP makes no such promise. A three-byte command can arrive as one byte now and two bytes later. In that case the second `ReadByte` is called on an empty stream, and a network stream waits for data by default. Nothing in these lines sets a limit on that wait, so control stays inside the parser and the elapsed-time calculation in the calling read is never reached. If the server stalls at that point, `TimeOutMs` means nothing and the read hangs.

The second problem is in the default branch of the inner switch, which drops any other verb and goes back to treating bytes as text. That is right for two-byte commands, but not for the verb that opens a subnegotiation block. There the option number and the parameters follow, and they run until IAC and the closing verb. The present code drops the opening pair, appends everything in between to the builder, and then drops the closing pair.

A concrete input shows the damage. Suppose the server sends "login: " followed by the bytes 255, 250, 24, 1, 255, 240. Today 255 and 250 vanish, 24 and 1 are appended as control characters, and 255 and 240 vanish. The text is "login: " plus two control characters that `Trim` does not regard as white space, so a check for "login:" at the end fails and the read runs on to its timeout. With the new parser the block disappears whole, the text is "login: ", and the trimmed text matches at once.

The second input is "ok" and 255 in one packet, with 253 and 1 in the next. Today the parser appends "ok", sees 255 and blocks until 253 shows up. With the new code it appends "ok", notes that a verb is expected and returns, since nothing more is available. The read goes on polling. When 253 and 1 arrive they complete the command, and the answer is 255, 252, 1, the same refusal as today. If they never arrive, the quiet period expires and the read returns "ok".

Both faults have one root: the parser keeps its position inside a command only in its own control flow, so it has to finish every command in a single call. I therefore want that position to be explicit. A small `ParseState` says what the next byte means, `pendingVerb` holds the verb while its option is outstanding, and the loop consumes one byte per check of `Available`. No read then happens without a byte to satisfy it.

I considered checking that two or three bytes are available before touching a command. That would avoid the blocking, but it fits subnegotiation poorly, because a block has no length up front, and the IAC would either have to be left unread or be remembered anyway. Setting a receive timeout on the stream is the other obvious route. It would turn a stalled command into an exception, which callers do not get today, and it would lose the half-read command on the way.

The state has to be a field and not a local variable, because a read may end between the two halves of a command. If the position were forgotten, the next read would take 253 and 1 for text, which only exchanges one corruption for another. Kept on the connection, the command is finished by whichever read sees the remaining bytes. The object opens its socket in the constructor, so one state per instance is the right scope.

Inside a subnegotiation block, 255 needs care as well. A doubled 255 is an escaped parameter byte and must not end the block, which is why there is a separate state for an IAC seen within it. After that IAC, 240 closes the block and a second 255 returns to skipping. Any other verb means that the closing pair was lost, so I hand it to the ordinary command handling. A WILL that turns up there is still answered, as it is now.

There is a cost to this. If a server opens a block and never closes it, all later text is skipped until another command comes along, whereas today that text would be returned with some debris in front. I accept that, because the protocol gives no other way to tell parameters from text, and guessing at an end would bring the leak back. The read itself still ends on its timeout, so the failure is bounded.

The prompt check needs a matching adjustment. It runs when nothing is pending, and until now the parser could not get there with a command half read, because it would still be blocking. With the new parser it could match "login:" while a lone 255 is waiting for its verb, and the read would return before that negotiation had been answered. So the check also requires the state to be `Data`. The rest of the command gets the chance to arrive within the quiet period, and if it does not, the timeout returns the text collected so far.

The replies themselves stay exactly as they are. For SGA, DO gets WILL and the other verbs get DO. For every other option, DO gets WONT and the rest get DONT. One could argue about some of those pairings, but servers may depend on them and they have nothing to do with incomplete commands. I only move the writes into `AnswerOption` and go back to `Data` before calling it, so that a failed write does not leave a stale option state behind. The remote command action logs in, writes a command and reads up to ">" or "$", and it needs no change for any of this.

The verbs for opening and closing a block, 250 and 240, become private constants beside the state. I do not want to rely on the `Verbs` enumeration having members for them, since these lines use only IAC and the four negotiation verbs; that would have to be checked first. The comments on the reads and on the parser should also say that a command can carry over, because this is now part of how they behave.

A test should use a local listener that controls its packets. It should send text and a lone 255, and check that a read with a short timeout returns the text; then send 253 and 1, and check that a later read returns no stray characters and that 255, 252, 1 comes back. A second case should place a block with a doubled 255 among its parameters right after a prompt, and check that the prompt ends the read and the text is clean. A third should split that block at every position and expect the same text each time, as long as the gaps are shorter than the timeout.

@@ -3,7 +3,8 @@
  * every 100 ms, collecting data bytes and answering option negotiation until the line has been
  * quiet for TimeOutMs or the text ends with an expected prompt. Login waits for a login prompt,
  * sends the user name and an optional password, and raises the timeout for those reads. Reads
- * return null once the socket is disconnected.
+ * return null once the socket is disconnected. A Telnet command that is cut off between two
+ * packets is completed by the bytes that arrive next, even if that happens in a later read.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,26 @@
     class TelnetConnection
     {
         TcpClient tcpSocket;
+
+        // Verbs that open and close a subnegotiation block.
+        private const int SubnegotiationBegin = 250;
+        private const int SubnegotiationEnd = 240;
+
+        /// <summary>
+        /// Tells what the next received byte means.
+        /// </summary>
+        private enum ParseState
+        {
+            Data,                  // ordinary text, or the IAC that starts a command
+            Command,               // the verb after an IAC
+            Option,                // the option after DO, DONT, WILL or WONT
+            Subnegotiation,        // a parameter inside a subnegotiation block
+            SubnegotiationCommand  // the byte after an IAC inside such a block
+        }
+
+        // Kept between reads, because a command can be split across packets.
+        private ParseState parseState = ParseState.Data;
+        private int pendingVerb;
         
         /// <summary>
         /// Quiet period in milliseconds that ends a read; Login replaces it temporarily with its
@@ -77,7 +98,8 @@
         /// <summary>
         /// Keeps reading while bytes are pending and restarts the quiet timer each time data is
         /// pending. With TimeOutMs 100, each pass sleeps 100 ms, so the read ends on the first pass
-        /// that finds nothing pending after 100 ms without data.
+        /// that finds nothing pending after 100 ms without data. A command that is still incomplete
+        /// then does not hold up the read; the next read carries on with it.
         /// </summary>
         public string Read()
         {
@@ -113,6 +135,10 @@
             return Read(new string[] { end });
         }
 
+        /// <summary>
+        /// Reads like Read(), but also ends as soon as the text ends with one of the given prompts
+        /// and no command is half received.
+        /// </summary>
         public string Read(string[] end)
         {
             if (!tcpSocket.Connected)
@@ -137,7 +163,10 @@
                     // The prompt is checked only when no bytes are pending, and against the
                     // trimmed text, so a trailing newline after the prompt still matches. The
                     // break ends the read before the quiet timeout.
-                    if (end != null && end.Length > 0 && EndsWith(sb.ToString().Trim(), end))
+                    // An incomplete command postpones the match, so that it can still be answered
+                    // before the read returns.
+                    if (parseState == ParseState.Data
+                        && end != null && end.Length > 0 && EndsWith(sb.ToString().Trim(), end))
                     {
                         break;
                     }
@@ -166,53 +195,84 @@
         /// Consumes every byte currently available. Ordinary bytes are appended as characters, and
         /// a doubled IAC becomes one data character. For SGA, DO is answered with WILL and the
         /// other three verbs with DO; for any other option, DO is answered with WONT and the rest
-        /// with DONT.
+        /// with DONT. Subnegotiation blocks are dropped whole. No byte is read before it is
+        /// available, so an incomplete command is remembered in parseState and never blocks.
         /// </summary>
         private void ParseTelnet(StringBuilder sb)
         {
             while (tcpSocket.Available > 0)
             {
                 int input = tcpSocket.GetStream().ReadByte();
-                switch (input)
-                {
-                    // ReadByte returns -1 at end of stream; the loop goes on only while Available
-                    // is positive.
-                    case -1:
-                        break;
-                    case (int)Verbs.IAC:
-                        // interpret as command
-                        int inputverb = tcpSocket.GetStream().ReadByte();
-                        if (inputverb == -1) break;
-                        switch (inputverb)
-                        {
-                            case (int)Verbs.IAC:
-                                //literal IAC = 255 escaped, so append char 255 to string
-                                sb.Append((char)inputverb);
-                                break;
-                            case (int)Verbs.DO:
-                            case (int)Verbs.DONT:
-                            case (int)Verbs.WILL:
-                            case (int)Verbs.WONT:
-                                // reply to all options with "WONT", unless it is SGA (suppress go ahead)
-                                int inputoption = tcpSocket.GetStream().ReadByte();
-                                if (inputoption == -1) break;
-                                tcpSocket.GetStream().WriteByte((byte)Verbs.IAC);
-                                if (inputoption == (int)Options.SGA)
-                                    tcpSocket.GetStream().WriteByte(inputverb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
-                                else
-                                    tcpSocket.GetStream().WriteByte(inputverb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
-                                tcpSocket.GetStream().WriteByte((byte)inputoption);
-                                break;
-                            // Other commands after IAC are dropped together with their verb byte.
-                            default:
-                                break;
-                        }
+                // ReadByte returns -1 at end of stream; the loop goes on only while Available
+                // is positive.
+                if (input == -1) continue;
+                switch (parseState)
+                {
+                    case ParseState.Command:
+                        ParseCommand(input, sb);
+                        break;
+                    case ParseState.Option:
+                        parseState = ParseState.Data;
+                        AnswerOption(pendingVerb, input);
+                        break;
+                    case ParseState.Subnegotiation:
+                        if (input == (int)Verbs.IAC)
+                            parseState = ParseState.SubnegotiationCommand;
+                        break;
+                    case ParseState.SubnegotiationCommand:
+                        if (input == SubnegotiationEnd)
+                            parseState = ParseState.Data;
+                        else if (input == (int)Verbs.IAC)
+                            parseState = ParseState.Subnegotiation; // escaped 255 as parameter
+                        else
+                            ParseCommand(input, sb); // the block was never closed
                         break;
                     default:
-                        sb.Append((char)input);
-                        break;
-                }
-            }
+                        if (input == (int)Verbs.IAC)
+                            parseState = ParseState.Command;
+                        else
+                            sb.Append((char)input);
+                        break;
+                }
+            }
+        }
+
+        // Handles the verb after an IAC and sets what the next byte means.
+        private void ParseCommand(int inputverb, StringBuilder sb)
+        {
+            switch (inputverb)
+            {
+                case (int)Verbs.DO:
+                case (int)Verbs.DONT:
+                case (int)Verbs.WILL:
+                case (int)Verbs.WONT:
+                    pendingVerb = inputverb;
+                    parseState = ParseState.Option;
+                    break;
+                case SubnegotiationBegin:
+                    parseState = ParseState.Subnegotiation;
+                    break;
+                case (int)Verbs.IAC:
+                    //literal IAC = 255 escaped, so append char 255 to string
+                    sb.Append((char)inputverb);
+                    parseState = ParseState.Data;
+                    break;
+                // Other commands after IAC are dropped together with their verb byte.
+                default:
+                    parseState = ParseState.Data;
+                    break;
+            }
+        }
+
+        // Refuses every option, unless it is SGA (suppress go ahead).
+        private void AnswerOption(int inputverb, int inputoption)
+        {
+            tcpSocket.GetStream().WriteByte((byte)Verbs.IAC);
+            if (inputoption == (int)Options.SGA)
+                tcpSocket.GetStream().WriteByte(inputverb == (int)Verbs.DO ? (byte)Verbs.WILL : (byte)Verbs.DO);
+            else
+                tcpSocket.GetStream().WriteByte(inputverb == (int)Verbs.DO ? (byte)Verbs.WONT : (byte)Verbs.DONT);
+            tcpSocket.GetStream().WriteByte((byte)inputoption);
         }
     }
 }
